When the weapon is silenced and not zoomed, the object is put at a fixed height and inside a narrow horizontal range in a single frame, wherever it was before. Coming from a higher or wider position, this shows as a hard jump of the view. Please add an inspector setting that lets the object glide into that region at a chosen rate. While it glides the stick should have no effect, and normal stick movement resumes on arrival. By default the setting must be off, so existing scenes keep the immediate placement. The zoomed regions stay as they are.

In the branch that runs when silenced is true and zoomedOut is false, Update adds the stick movement to the position and then forces the result into a region: x is clamped to the range from -0.018 to 0.45, and y is assigned (0.5f - 0.1000004f), which is just under 0.4. Both corrections land in the same frame. That is right for an object already in the region, because it only stops the stick from pushing it out. It is abrupt for an object that has just come from somewhere else.

An example shows the size of it. Suppose the object sits at x 0.6, y 0.55 when this branch starts to apply and the stick is centred. The present lines put it at x 0.45 and y about 0.4 on the first frame, a move of roughly 0.21 units with nothing in between. From x 0.2, y 0.55 the x value is kept and the whole 0.15 drop in y happens at once. The constructor script switches zoomedIn and zoomedOut directly on this component, so entering the branch from another position is probably an ordinary part of play.

What I want is a public rate in units per second, used only on the way into this region. At zero or below, the branch behaves as it does now. The default is zero, because the right rate is a matter of feel and because scenes that already hold this component should not change until somebody picks a value. As the flags are written from outside as well as through SetZoom, I do not want to start the glide from SetZoom; a caller that sets zoomedIn itself would miss it.

The simplest trigger is the position itself. At the top of the branch I compute where the region would put the object from where it stands. If that differs from the current position, the object is outside, so I move it a limited step toward that point and leave Update for the frame. If it is the same, the usual stick movement and clamp run. This needs no remembered previous state, no coroutine to cancel, and it copes with the flags flipping back halfway: the next frame simply evaluates whichever branch applies.

An alternative is to limit the step after the stick movement and the clamp. I reject that because ordinary stick travel would then be throttled by the settling rate too, and the two would need separating again. Ignoring the stick while gliding is a visible choice, but it only applies when the setting is on, and it keeps the path to the region straight and the arrival time predictable.

Both the glide and the regular path need the same bounds, so I move the clamp into one small helper that takes a position and returns the corrected one. It keeps the same constants, including the odd subtraction for y, and leaves z alone. The result of the regular path is therefore the same as today. With a rate of 1 and a frame time of 0.02, the first example goes to about x 0.586, y 0.536 on the first frame and arrives on the eleventh. The second goes to x 0.2, y 0.53 and arrives on the eighth.

Vector3.MoveTowards does not overshoot, so the last step lands on the target. Vector3 equality in Unity also tolerates tiny differences, so rounding in the world position should not hold the object in the glide; the regular path then writes the exact bound anyway. One thing still has to be checked before a scene turns this on: if a moving parent shifts the object out of the region every frame, the glide would keep running and keep the stick out. With the rate at zero that cannot happen.

A test should pin three things. With the default rate, one Update from x 0.6, y 0.55 gives x 0.45 and the fixed y. With a positive rate, each frame moves no further than rate times frame time, ignores a deflected stick, and ends exactly on the region. Once inside, horizontal stick movement gives the same result as with the rate at zero.

@@ -2,7 +2,9 @@
  * Moves this object with a touch joystick and clamps the result to fixed position bounds. Start
  * loads the stored thumbstick direction and hides the joystick after one frame. Each Update reads
  * the joystick and applies one of three clamp regions. Which region applies depends on zoomedIn
- * and silenced. SetZoom switches the zoomed state and flashes or hides the joystick.
+ * and silenced. With a positive silencedSettleSpeed the object glides into the silenced, unzoomed
+ * region, and the joystick is ignored until it arrives. SetZoom switches the zoomed state and
+ * flashes or hides the joystick.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     /// </summary>
     public float thumbstickDirection = 0f;
     public float cameraX;
+    /// <summary>
+    /// Units per second at which the object glides into the silenced, unzoomed region. Zero or
+    /// less places it there at once.
+    /// </summary>
+    public float silencedSettleSpeed = 0f;
     public Joystick moveTouchPad;
 
     IEnumerator Start()
@@ -95,6 +102,10 @@
         }
         else if ((this.silenced == true) && (zoomedOut == false))
         {
+            // Still on the way into the region: the stick has no effect this frame.
+            if (SettleIntoSilencedRegion() == true)
+                return;
+
             Vector3 position2 = (cameraTransform.TransformDirection(new Vector3(
             moveTouchPad.position.x,
             moveTouchPad.position.y, 0)));
@@ -106,20 +117,33 @@
 
             transform.position = transform.position + position2 * this.thumbstickDirection;
 
-            // Silenced and not zoomed: x stays in [-0.018, 0.45] and y is fixed near 0.4, so only
-            // horizontal motion remains.
-            Vector3 clamped = this.transform.position;
-            clamped.x =
-                Mathf.Clamp(this.transform.position.x,
-                -0.018f,
-                0.45f);
-            this.transform.position = clamped;
+            this.transform.position = ClampToSilencedRegion(this.transform.position);
+        }
+    }
 
-            clamped = this.transform.position;
-            clamped.y =
-                (0.5f - 0.1000004f);
-            this.transform.position = clamped;
-        }
+    // Silenced and not zoomed: x stays in [-0.018, 0.45] and y is fixed near 0.4, so only
+    // horizontal motion remains.
+    Vector3 ClampToSilencedRegion(Vector3 position)
+    {
+        position.x = Mathf.Clamp(position.x, -0.018f, 0.45f);
+        position.y = (0.5f - 0.1000004f);
+        return position;
+    }
+
+    // Moves one step toward the silenced region. Returns false when the object is already there
+    // or when gliding is switched off.
+    bool SettleIntoSilencedRegion()
+    {
+        if (silencedSettleSpeed <= 0f)
+            return false;
+
+        Vector3 target = ClampToSilencedRegion(transform.position);
+        if (transform.position == target)
+            return false;
+
+        transform.position = Vector3.MoveTowards(transform.position, target,
+            silencedSettleSpeed * Time.deltaTime);
+        return true;
     }
 
 
